Variant is meant to let several parts of the UI share one value: a value set through one reference is seen by every other holder. But a holder only finds out about a new value by reading Value again. It is never told that something changed. Code that depends on a shared value therefore has to poll it, or it shows stale data.

Holders should be able to subscribe to a notification that fires when the value really changes, and it should carry both the previous and the new value. Assigning an equal value should stay silent. Existing reads and writes must behave exactly as they do now.

Right now Variant<T> is a bare holder. It has a private _value field and a Value property whose getter returns the field and whose setter stores into it. The comment on the field says this outright: the property adds no logic, so reading and writing the field directly behave the same. The class comment explains why the type exists. Because it is a class, several holders can share one instance, and a value set through one reference is seen by every other holder of that reference. The program relies on this: one holder is copied into a second variable, 7 or 42 is assigned through the first, and the second reads the new value.

The gap is that "seen" only means "seen on the next read". If a screen keeps a Variant<int> and another component writes to it, the screen has no way of learning about the write short of reading Value again on a timer. A shared mutable cell whose whole purpose is to be shared is much more useful when it can say that it changed. This belongs to this class's own job, not to some general-purpose addition.

I want a standard .NET event, ValueChanged, of type EventHandler<VariantChangedEventArgs<T>>. The args class derives from EventArgs and carries OldValue and NewValue. I chose EventHandler<TEventArgs> with an EventArgs subclass over a bare Action<T, T> for two reasons. It follows the usual sender/args convention, so a handler can tell which Variant fired. It also works with the constraint that older frameworks put on EventHandler<T>. The raising goes through a protected virtual OnValueChanged(oldValue, newValue), so a derived holder can react without subscribing to itself. That method copies the delegate into a local before the null check, so a handler that unsubscribes at the wrong moment does not cause a null dereference between the check and the call.

The setter becomes the one place where changes are noticed. It remembers the previous _value, stores the new one, and raises the event only when EqualityComparer<T>.Default says the two differ. Using the default comparer means value types compare by value without boxing in the common cases. Strings compare by content, and reference types use their own Equals override, or reference identity if they have none. Storing first and raising second means a handler that reads Value, even through a different holder of the same instance, already sees the new value. It also means a handler that throws cannot leave the holder in the old state. The assignment has already happened, and the exception simply propagates to the code that set the value. The comparer needs System.Collections.Generic, so that using directive has to come in next to System.

Here is a concrete case. Take new Variant<int>(1) and subscribe a handler. Today, setting Value to 7 just stores 7 and nothing else happens. With the change, the handler runs once with OldValue 1 and NewValue 7. Setting Value to 7 a second time raises nothing, because the comparer finds 7 equal to 7. For a reference type, take new Variant<string>(). Value starts as null, as the constructor comment promises. Assigning null again is silent. Assigning "a" raises the event with OldValue null and NewValue "a". EqualityComparer<string>.Default handles a null on either side without throwing, so the null defaults described in the comments need no special handling.

The constructors need some thought. Both of them assign through this.Value, so they go through the new setter. No handler can be attached before the constructor finishes, so OnValueChanged finds a null delegate and does nothing. In the parameterless constructor, default(T) also compares equal to the field's initial default(T), so the comparison short-circuits anyway. I am leaving the constructor bodies and their comments as they are. Those comments talk about default(T) and the lack of a null check, and both remain true.

The field comment becomes false once the setter has logic, so I am rewriting it. Writing _value directly now skips the notification, and code inside the class has to use Value whenever holders should hear about the change. The doc on Value also gets a sentence saying the setter raises ValueChanged only for a differing value. That way readers of the property find the behaviour without going to the event.

There are a few edge cases I am deliberately not handling. Changing the inside of an object held in a Variant of a reference type does not go through the setter, so no event fires. That is consistent with the rule that only assignments are notifications. A handler that assigns Value again will trigger a nested raise. This is the ordinary .NET behaviour, and guarding against it would hide legitimate chained updates. Nothing is made thread-safe beyond the local delegate copy, which matches the class as it is today. Configuration stays untouched. Its properties are a plain settings bag and the task does not concern them.

The existing usage keeps working unchanged. Reading and writing Value, sharing one instance between two variables, and the null default for Variant<string> all behave as before, because when there are no subscribers the setter still just stores the value. A test should share one instance between two variables, subscribe on the second, assign 42 through the first, and assert exactly one event with OldValue 0 and NewValue 42 and the sender being that instance. A second case should show that assigning the same value again raises nothing. A third should cover a Variant<string> going from null to a non-null string, to pin down that null comparison works. A fourth should check that a handler reading Value during the event already sees the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CylaTia
 {
@@ -175,18 +176,35 @@
 	public class Variant<T>
 	{
 		/// <summary>
-		/// Backing field for Value; the property adds no logic, so reading and writing it directly
-		/// behave the same.
+		/// Backing field for Value. Writing it directly bypasses the change notification raised by
+		/// the Value setter, so code inside this class must go through Value when holders should hear
+		/// about the new value.
 		/// </summary>
 		private T _value;
 
 		/// <summary>
-		/// Gets and sets the variant value
+		/// Raised after Value has been set to a value that differs from the previous one, as judged by
+		/// EqualityComparer&lt;T&gt;.Default. Since holders may share one instance, every party holding a
+		/// reference can subscribe and learn of changes made through any other reference.
+		/// </summary>
+		public event EventHandler<VariantChangedEventArgs<T>> ValueChanged;
+
+		/// <summary>
+		/// Gets and sets the variant value. Setting a value that differs from the current one raises
+		/// ValueChanged after the new value has been stored; setting an equal value raises nothing.
 		/// </summary>
 		public T Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				T previous = _value;
+				_value = value;
+				if (!EqualityComparer<T>.Default.Equals(previous, value))
+				{
+					OnValueChanged(previous, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -209,5 +227,45 @@
 			// allowed and reads back null.
 			this.Value = value;
 		}
+
+		/// <summary>
+		/// Raises ValueChanged with the value that was replaced and the value now held. Derived
+		/// classes can override this to react to changes without subscribing.
+		/// </summary>
+		/// <param name="oldValue">Value held before the assignment</param>
+		/// <param name="newValue">Value held after the assignment</param>
+		protected virtual void OnValueChanged(T oldValue, T newValue)
+		{
+			EventHandler<VariantChangedEventArgs<T>> handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, new VariantChangedEventArgs<T>(oldValue, newValue));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a change of a Variant value, carrying the replaced value and the new one.
+	/// </summary>
+	public class VariantChangedEventArgs<T> : EventArgs
+	{
+		/// <summary>
+		/// Gets the value held before the change
+		/// </summary>
+		public T OldValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value held after the change
+		/// </summary>
+		public T NewValue { get; private set; }
+
+		/// <summary>
+		/// Constructs the event arguments from the replaced and the new value
+		/// </summary>
+		public VariantChangedEventArgs(T oldValue, T newValue)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
 	}
 }
